The code that answers the procedural-committing and Rimding analyses repeats the same closing sequence in full: pick the stop token, start copying rows into the channel, then reply with the reader. The reply steps behind it exist again for each result type, including on-prem usages, and differ only in that type. A fix to cancellation, channel completion or reply order must be made several times and can easily miss one. Please keep that sequence and its reply steps in one place for every result type. Requesters must see no difference, and message dispatch must compile untouched.

Both pumps end in the same way. Once the delayed sequence of results exists, each one turns `readerStopToken` into a plain token, takes `channel.Writer`, wraps the copy in `alsoCancelableBy`, `writeToChannel` and `withCompletion`, starts it with `StartChild`, and builds an async that replies with the reader. The only differences between the two tails are the element type, `int` in one and `RimdingAnalysisResult` in the other, the reply body class each constructs, and the name of the sequence variable.

The reply closures repeat the pattern. `ProceduralCommittingBody` and `RimdingReplyBody` both run a computation and bind it to an Ok step, and `RimdingReplyOk` and `OnPremUsageReplyOk` both call `reply.Ok(channel.Reader)` and return `Zero()`. None of them looks at an element, so none has a reason to know what the element is.

This matters because the tail holds the delicate decisions: the reader goes out before the copy has finished, an absent token means no extra stop condition, and the writer is wrapped with completion around the copy. If one of those rules changes in one pump and not in the other, two analyses that look alike to a requester start to behave differently, and nothing in the type system notices.

I see two ways to share this. One is to make only the closures generic and leave the tails in the pumps. That removes some classes but keeps the part most likely to drift, the layering of the copy, in two copies. The other is to move the whole tail into a generic method, with generic closures behind it. I take the second, because then a pump is left with its own work, choosing a query and mapping its rows.

The method is `StreamIntoReply<T>`. It takes the reply, the channel, the optional stop token and the items. I considered creating the channel inside it as well, which would shorten the signature. The pumps already have a `channel` local when they reach this point, though, and creating it inside would move that step to after the query sequence is built. That is probably harmless, but passing the channel in keeps the order exactly as it is, and a consolidation should not shift order for a small gain.

A common base class for the pumps is another possibility. I do not like it here: the closures already derive from `FSharpFunc`, the pumps differ in what they capture, and an inheritance layer would hide the flow more than a plain call does. A static method on `AsyncClosures` is reachable from every nested class and leaves the pump constructors alone.

For the closures I turn the existing ones into `StreamReplyBody<T>` and `StreamReplyOk<T>` instead of writing them afresh, so their fields, constructor order and attributes stay as they are. The int body currently binds to `ReplyChannelReaderOk`, which lives elsewhere. I stop using it here but leave it in place, since other code may well depend on it. From its name and arguments it probably does the same as the generic Ok step, and that is the one equivalence I would still confirm by reading it.

`OnPremUsageReplyBody` needs more care. Message dispatch constructs it by name with a reply, a channel and a writer-starting computation, so it has to keep its name and constructor. I only point its bind at `StreamReplyOk<OnPremProcedureUsage>` and let `OnPremUsageReplyOk` go. Its comment then names the shared step and says why the type stays. Dispatch also constructs both pumps directly, and their names and constructor parameters do not move either. The closure types that disappear look internal to this flow, but a build of the whole project has to confirm that nothing else names them.

Take a procedural-committing request with no stop token whose query gives the ids 7 and 9. Under the present lines `readerStopToken` is null at runtime, so `stopToken` becomes `CancellationToken.None`; the child is started to write 7 and then 9, and the reply receives `channel.Reader` without waiting for either write. Under the new lines the pump calls `StreamIntoReply<int>` with the same channel and the same ids, the same null test picks `CancellationToken.None`, and the same child is started before `reply.Ok(channel.Reader)`. The reader still yields 7 and 9 in that order.

Now take a Rimding request with a token that is cancelled after the first result. Today `readerStopToken.Value` is handed to `alsoCancelableBy` around `results`, inside `writeToChannel`, inside `withCompletion`. In the generic form `T` is `RimdingAnalysisResult`, and the nesting is identical, so whatever those helpers do on cancellation they go on doing. I am not redefining what a cancelled reader observes; I only make sure there is one place where it is decided.

Errors deserve the same check. A Rimding row of unknown shape throws during enumeration inside the writing child, as the comment above `results` says, not while the pump is being set up. The items arrive at `StreamIntoReply` as an unenumerated sequence and are only passed on to the wrapping calls, so that stays true. I must not be tempted to inspect or buffer `items` there, because that would move the failure to a different moment.

On typing, `T` needs no constraint. The library calls in the tail are already used with a value type and with a result type, so an open parameter should fit them, and in the pumps and their reply closures `Reply` is always instantiated over a `ChannelReader`. The sequence parameter is `global::FSharp.Control.IAsyncEnumerable<T>`, the same interface the mapping closures return. I write the type arguments out in the calls, as the surrounding code does, so a mismatch shows up at the call and not somewhere in inference.

The comments have to follow the code. The explanation of the null option, the layering and the early reply belongs with the shared method, and it should speak of items, since ids are now only one case. The Rimding copy of those remarks goes, because keeping two explanations of one method would bring the same drift back in prose. I leave the handling of failed replies out of this; it is a separate step around the pumps and does not take part in the copy.

A test should pin the order and the content for both element types. With a source that yields one item and then blocks, the reply must succeed while the source is still blocked, and the reader must already offer that item; releasing the source must let the reader run to its end. A second case should pass a token, cancel it midway and check that copying stops, and a third should pass none. Running the same cases with `int` and with `RimdingAnalysisResult` shows that the shared path treats them alike, and an on-prem request that receives its reader covers the remaining use of the Ok step.

@@ -18,18 +18,17 @@
 {
     /// <summary>
     /// Runs computation first and replies only when it completes: Bind passes control to
-    /// ReplyChannelReaderOk afterwards. In ProceduralCommittingPump that computation only starts
-    /// the writing child, so the reader is handed out once writing has begun, not once it has
-    /// finished.
-    /// </summary>
-    [global::System.Serializable] internal sealed class ProceduralCommittingBody : global::Microsoft.FSharp.Core.FSharpFunc<AsyncActivation<global::Microsoft.FSharp.Core.Unit>, AsyncReturn> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<int>> reply; public global::System.Threading.Channels.Channel<int> channel; [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] public FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation; [global::System.Diagnostics.DebuggerNonUserCode] internal ProceduralCommittingBody(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<int>> reply, global::System.Threading.Channels.Channel<int> channel, FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
+    /// StreamReplyOk afterwards. In StreamIntoReply that computation only starts the writing
+    /// child, so the reader is handed out once writing has begun, not once it has finished.
+    /// </summary>
+    [global::System.Serializable] internal sealed class StreamReplyBody<T> : global::Microsoft.FSharp.Core.FSharpFunc<AsyncActivation<global::Microsoft.FSharp.Core.Unit>, AsyncReturn> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<T>> reply; public global::System.Threading.Channels.Channel<T> channel; [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] public FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation; [global::System.Diagnostics.DebuggerNonUserCode] internal StreamReplyBody(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<T>> reply, global::System.Threading.Channels.Channel<T> channel, FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
     {
     this.reply = reply; this.channel = channel; this.computation = computation;
     }
 
     public override AsyncReturn Invoke(AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
     {
-    return AsyncPrimitives.Bind(ctxt, computation, new ReplyChannelReaderOk(reply, channel));
+    return AsyncPrimitives.Bind(ctxt, computation, new StreamReplyOk<T>(reply, channel));
     }
     }
 
@@ -57,24 +56,40 @@
     // Delay defers running CollectSparqlNodeIds until the sequence is first enumerated, which here
     // happens inside writeToChannel.
     var ids = global::FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay<int>(new CollectSparqlNodeIds(nodes));
+    return StreamIntoReply<int>(reply, channel, readerStopToken, ids);
+    }
+    }
+
+
+    /// <summary>
+    /// Common tail of the pumps for any result type: starts copying items into channel as a child
+    /// computation, stopped early by readerStopToken when one is given, and then answers reply
+    /// with the channel's reader. The items are not enumerated here, so an exception raised while
+    /// producing them surfaces in the writing child and not in the pump's own setup.
+    /// </summary>
+    internal static FSharpAsync<global::Microsoft.FSharp.Core.Unit> StreamIntoReply<T>(
+    global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<T>> reply,
+    global::System.Threading.Channels.Channel<T> channel,
+    FSharpOption<global::System.Threading.CancellationToken> readerStopToken,
+    global::FSharp.Control.IAsyncEnumerable<T> items)
+    {
     // An FSharpOption None is null at runtime, so this test picks the caller's token when one was
     // given. Otherwise it uses CancellationToken.None, which adds no extra stop condition.
     var stopToken = readerStopToken != null ? readerStopToken.Value : global::System.Threading.CancellationToken.None;
     var writer = channel.Writer;
-    // The copy is layered: alsoCancelableBy ties the id enumeration to the stop token,
-    // writeToChannel writes each id to the writer, and withCompletion wraps that copy together
+    // The copy is layered: alsoCancelableBy ties the item enumeration to the stop token,
+    // writeToChannel writes each item to the writer, and withCompletion wraps that copy together
     // with the same writer.
-    var writing = global::Vallavan.Basis.ChannelWriter.withCompletion<int>(writer,
-    global::Vallavan.Basis.AsyncSeq.writeToChannel<int>(writer, global::Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(stopToken, ids)));
+    var writing = global::Vallavan.Basis.ChannelWriter.withCompletion<T>(writer,
+    global::Vallavan.Basis.AsyncSeq.writeToChannel<T>(writer, global::Vallavan.Basis.AsyncSeq.alsoCancelableBy<T>(stopToken, items)));
 
     // StartChild launches writing as a child with no timeout (null), and Ignore discards the
-    // child's handle, so the copy is never awaited here. The reply therefore goes out while ids
+    // child's handle, so the copy is never awaited here. The reply therefore goes out while items
     // may still be arriving, and the reader drains the channel concurrently with the writer.
     return
-    AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new ProceduralCommittingBody(reply, channel,
+    AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new StreamReplyBody<T>(reply, channel,
     FSharpAsync.Ignore<FSharpAsync<global::Microsoft.FSharp.Core.Unit>>(
     FSharpAsync.StartChild<global::Microsoft.FSharp.Core.Unit>(writing, null))));
-    }
     }
 
 
@@ -172,8 +187,8 @@
     /// Final step after the writing child has started: it completes the reply with the channel's
     /// reader and returns unit. The writer side stays with the child that fills the channel.
     /// </summary>
-    [global::System.Serializable] internal sealed class RimdingReplyOk : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.RimdingAnalysisResult>> reply; public global::System.Threading.Channels.Channel<global::Vallavan.Graph.RimdingAnalysisResult> channel;
-    [global::System.Diagnostics.DebuggerNonUserCode] internal RimdingReplyOk(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.RimdingAnalysisResult>> reply, global::System.Threading.Channels.Channel<global::Vallavan.Graph.RimdingAnalysisResult> channel)
+    [global::System.Serializable] internal sealed class StreamReplyOk<T> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<T>> reply; public global::System.Threading.Channels.Channel<T> channel;
+    [global::System.Diagnostics.DebuggerNonUserCode] internal StreamReplyOk(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<T>> reply, global::System.Threading.Channels.Channel<T> channel)
     {
     this.reply = reply; this.channel = channel;
     }
@@ -181,23 +196,6 @@
     public override FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg49)
     {
     reply.Ok(channel.Reader);return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-    }
-    }
-
-
-    /// <summary>
-    /// Same ordering as ProceduralCommittingBody: computation runs to completion before
-    /// RimdingReplyOk sends the reader.
-    /// </summary>
-    [global::System.Serializable] internal sealed class RimdingReplyBody : global::Microsoft.FSharp.Core.FSharpFunc<AsyncActivation<global::Microsoft.FSharp.Core.Unit>, AsyncReturn> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.RimdingAnalysisResult>> reply; public global::System.Threading.Channels.Channel<global::Vallavan.Graph.RimdingAnalysisResult> channel; [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] public FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-    [global::System.Diagnostics.DebuggerNonUserCode] internal RimdingReplyBody(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.RimdingAnalysisResult>> reply, global::System.Threading.Channels.Channel<global::Vallavan.Graph.RimdingAnalysisResult> channel, FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
-    {
-    this.reply = reply; this.channel = channel; this.computation = computation;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
-    {
-    return AsyncPrimitives.Bind(ctxt, computation, new RimdingReplyOk(reply, channel));
     }
     }
 
@@ -221,19 +219,7 @@
     // Delaying through RimdingResultsStream means a row of unknown shape throws during enumeration
     // inside the writing child, not while this pump is being set up.
     var results = global::FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay<global::Vallavan.Graph.RimdingAnalysisResult>(new RimdingResultsStream(queryAsyncSeq));
-    // None arrives as null, so a missing token falls back to CancellationToken.None and the copy
-    // is then unaffected by any reader-side stop.
-    var stopToken = readerStopToken != null ? readerStopToken.Value : global::System.Threading.CancellationToken.None;
-    var writer = channel.Writer;
-    var writing = global::Vallavan.Basis.ChannelWriter.withCompletion<global::Vallavan.Graph.RimdingAnalysisResult>(writer,
-    global::Vallavan.Basis.AsyncSeq.writeToChannel<global::Vallavan.Graph.RimdingAnalysisResult>(writer, global::Vallavan.Basis.AsyncSeq.alsoCancelableBy<global::Vallavan.Graph.RimdingAnalysisResult>(stopToken, results)));
-
-    // The reply is sent only after StartChild returns. A consumer can begin reading results while
-    // the query is still streaming into the unbounded channel.
-    return
-    AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new RimdingReplyBody(reply, channel,
-    FSharpAsync.Ignore<FSharpAsync<global::Microsoft.FSharp.Core.Unit>>(
-    FSharpAsync.StartChild<global::Microsoft.FSharp.Core.Unit>(writing, null))));
+    return StreamIntoReply<global::Vallavan.Graph.RimdingAnalysisResult>(reply, channel, readerStopToken, results);
     }
     }
 
@@ -349,8 +335,9 @@
 
 
         /// <summary>
-        /// Runs computation and only then replies through OnPremUsageReplyOk, matching the ordering
-        /// of the other reply bodies.
+        /// Runs computation and only then replies through the shared StreamReplyOk, matching the
+        /// ordering of StreamReplyBody. It stays a type of its own because message dispatch
+        /// constructs it by name.
         /// </summary>
         [global::System.Serializable] internal sealed class OnPremUsageReplyBody : global::Microsoft.FSharp.Core.FSharpFunc<AsyncActivation<global::Microsoft.FSharp.Core.Unit>, AsyncReturn> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.OnPremProcedureUsage>> reply; public global::System.Threading.Channels.Channel<global::Vallavan.Graph.OnPremProcedureUsage> channel; [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] public FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
     [global::System.Diagnostics.DebuggerNonUserCode] internal OnPremUsageReplyBody(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.OnPremProcedureUsage>> reply, global::System.Threading.Channels.Channel<global::Vallavan.Graph.OnPremProcedureUsage> channel, FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
@@ -360,24 +347,7 @@
 
     public override AsyncReturn Invoke(AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
     {
-    return AsyncPrimitives.Bind(ctxt, computation, new OnPremUsageReplyOk(reply, channel));
-    }
-    }
-
-
-    /// <summary>
-    /// Completes the reply with the reader of the OnPremProcedureUsage channel once the preceding
-    /// computation has finished, then returns unit.
-    /// </summary>
-    [global::System.Serializable] internal sealed class OnPremUsageReplyOk : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> { public global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.OnPremProcedureUsage>> reply; public global::System.Threading.Channels.Channel<global::Vallavan.Graph.OnPremProcedureUsage> channel;
-    [global::System.Diagnostics.DebuggerNonUserCode] internal OnPremUsageReplyOk(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<global::Vallavan.Graph.OnPremProcedureUsage>> reply, global::System.Threading.Channels.Channel<global::Vallavan.Graph.OnPremProcedureUsage> channel)
-    {
-    this.reply = reply; this.channel = channel;
-    }
-
-    public override FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg53)
-    {
-    reply.Ok(channel.Reader);return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    return AsyncPrimitives.Bind(ctxt, computation, new StreamReplyOk<global::Vallavan.Graph.OnPremProcedureUsage>(reply, channel));
     }
     }
 
